The year-to-year figures on a report question are only available as display text. Anyone who wants to compare this year's figure with last year's has to turn that text back into numbers, and must know how it was formatted to do so safely. We want the question itself to give the previous, current and second quarter figures as numbers, along with the difference and percent change against each previous figure. A blank or non-numeric figure, or a percentage of zero, should give no result rather than a misleading one. Existing text values must stay exactly as they are.

The year-to-year part of this model is made of strings. PreviousYearsValue, CurrentYearValue, YtyVariance, YtyChange and their second quarter counterparts are all text meant for the page, and the comment at the top says outright that any arithmetic needs parsing first. That leaves the parsing rule to each consumer, although the model is the one place where both sides of the comparison sit together.

The rule is easy to get wrong. The service fills CurrentYearValue using the format "#,0.##" and the invariant culture, so 1234.5 arrives as "1,234.5". A consumer that calls a plain decimal parse uses the culture of the current thread. Under a German culture the text "1,234" then reads as 1.234 instead of 1234, with no error to reveal it. Whoever reads the figure back has to use the same culture that wrote it, and nothing on the property says so.

I want the model to own that rule. A private ParseAmount uses decimal.TryParse with NumberStyles.Number and the invariant culture, which accepts the thousands commas, the decimal point and a sign. On top of it go methods that return the previous, current and second quarter amounts as nullable decimals, and methods that return the difference and the percent change. Null means the figure cannot be read, so a blank value never passes for zero.

Changing the string properties to decimals would be the more direct answer, but the service assigns formatted text to CurrentYearValue today, and that assignment would stop compiling. Adding settable numeric properties beside the strings is no better, because every writer would have to keep two versions of the same figure in step. Deriving the number from the text keeps one source. I also prefer methods to get-only properties here: the model is probably serialized or bound somewhere, and methods leave its set of properties as it is.

Take a previous value of "1,000" and a current value of "1,234.5". At present the model offers only those two strings. With the new members the amounts are 1000 and 1234.5, GetYtyDifference gives 234.5 and GetYtyPercentChange gives 23.45. With a previous value of "0" and a current value of "15", the difference is 15 and the percent change is null, since there is no meaningful percentage of zero. If the previous value is an empty string, both come back null.

Two details of the percentage need a decision. I divide by the absolute value of the previous figure, so the sign always shows the direction: going from "-10" to "-5" gives 50, an increase, where dividing by the signed figure would call it a fall. I also leave the result unrounded, because how many decimals to show belongs to whoever displays it. The inputs are the displayed figures, which carry at most two decimals on the current side, so the result agrees with what a reader of the page could work out by hand.

The second quarter group has a previous value, PreviousYearsSecondQuarterValue, but no current value of its own. Its variance is therefore probably measured against the same CurrentYearValue, and the second quarter methods do the same. I state that in their comments so that nobody goes looking for a separate current figure. None of the methods consult HasYtyMap or HasSecondQuarterYtyMap; when a map is absent and its text was never set, the null string already yields null.

YtyVariance, YtyChange and YtyVarianceSecondQuarter stay plain settable text, and I do not derive them from the new numbers. I would need to check how the service rounds and words them before replacing anything, and changing what the page shows is not the aim. I also leave YtyVarianceWarning alone, since the threshold behind it is not something this model knows. The top comment does need correcting, because it tells readers that they must parse for themselves, and a short comment on HasYtyMap can point to the numeric methods from where the group begins.

Tests should pin the round trip first: 1234.5 formatted the way the service does it must read back as 1234.5, including when the thread runs under a culture with a decimal comma. After that come null, empty and non-numeric text such as "N/A" giving null everywhere, a zero previous figure giving a difference but no percentage, a negative previous figure keeping the right direction, and the second quarter methods using their own previous value. One limit is worth knowing: "12,5" reads as 125, because the comma is a thousands separator under this rule. That is right for text the service writes, and wrong only for text formatted some other way.

@@ -4,9 +4,12 @@
  * flags, year-to-year comparison values, help content, a living wage definition input and
  * send-back state. The indicator and CFDA groups each repeat the pattern of heading id, answer,
  * validity flag, tooltip, error message, client element id and readonly flag. Year-to-year values
- * are strings, so any arithmetic on them needs parsing first.
+ * are display strings in invariant culture format; the Get methods beside them return the same
+ * figures, their difference and their percent change as numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace COPOSWeb.Repository.ViewModel.ReportSection
 {
@@ -42,6 +45,10 @@
         public bool HasValidationWarning { get; set; }
         public bool HasRequiresNoteValidationError { get; set; }
         public bool HasTargetEqualsEnrolledEqualsAcheivingWarning { get; set; }
+        /// <summary>
+        /// Starts the year-to-year group. Its values, variance and change are display text; use
+        /// GetYtyDifference and GetYtyPercentChange to compare the two years as numbers.
+        /// </summary>
         public bool HasYtyMap { get; set; }
         public string YtyMapHeadingText { get; set; }
         public string YtyMapPreviousYearHeadingText { get; set; }
@@ -55,6 +62,22 @@
         public string CurrentYearValue { get; set; }
         public bool YtyVarianceWarning { get; set; }
         /// <summary>
+        /// PreviousYearsValue as a number, or null when it is blank or not numeric.
+        /// </summary>
+        public decimal? GetPreviousYearsAmount() => ParseAmount(PreviousYearsValue);
+        /// <summary>
+        /// CurrentYearValue as a number, or null when it is blank or not numeric.
+        /// </summary>
+        public decimal? GetCurrentYearAmount() => ParseAmount(CurrentYearValue);
+        /// <summary>
+        /// Current year minus previous year, or null when either figure is missing.
+        /// </summary>
+        public decimal? GetYtyDifference() => GetCurrentYearAmount() - GetPreviousYearsAmount();
+        /// <summary>
+        /// Unrounded percent change from the previous year, or null when it cannot be worked out.
+        /// </summary>
+        public decimal? GetYtyPercentChange() => PercentChange(GetPreviousYearsAmount(), GetCurrentYearAmount());
+        /// <summary>
         /// These fields mirror the year-to-year map for a second quarter value, with their own
         /// client element ids.
         /// </summary>
@@ -63,6 +86,18 @@
         public string YtySecondQuarterValueInputClientElementId { get; set; }
         public string YtyVarianceSecondQuarter { get; set; }
         public string YtyVarianceSecondQuarterInputClientElementId { get; set; }
+        /// <summary>
+        /// PreviousYearsSecondQuarterValue as a number, or null when it is blank or not numeric.
+        /// </summary>
+        public decimal? GetPreviousYearsSecondQuarterAmount() => ParseAmount(PreviousYearsSecondQuarterValue);
+        /// <summary>
+        /// CurrentYearValue minus the previous second quarter; this group has no current value of its own.
+        /// </summary>
+        public decimal? GetYtySecondQuarterDifference() => GetCurrentYearAmount() - GetPreviousYearsSecondQuarterAmount();
+        /// <summary>
+        /// Unrounded percent change from the previous second quarter to CurrentYearValue, or null.
+        /// </summary>
+        public decimal? GetYtySecondQuarterPercentChange() => PercentChange(GetPreviousYearsSecondQuarterAmount(), GetCurrentYearAmount());
         public string HelpText { get; set; }
         public string HelpPopupContents { get; set; }
         public bool IsAutoCompleted { get; set; }
@@ -80,5 +115,23 @@
         public bool UpdatedSendBackItem { get; set; }
         public bool IsAvailableAdditionalIndicator { get; set; }
         public bool IsVisibleAdditionalIndicator { get; set; }
+
+        private static decimal? ParseAmount(string value)
+        {
+            decimal amount;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        private static decimal? PercentChange(decimal? previous, decimal? current)
+        {
+            if (previous == null || current == null || previous.Value == 0)
+            {
+                return null;
+            }
+            // Dividing by the absolute value keeps the sign as the direction of the change.
+            return (current.Value - previous.Value) / Math.Abs(previous.Value) * 100;
+        }
     }
 }
